In the mal fazlası campaign window, every row of a reward group shows the same Hak figure, the group's whole earned quantity. Nothing tells the user how much of the group is still left to hand out. When they spread a reward over several items, they must add up the Miktar cells of the group in their head. They only find out about a mistake when Tamam rejects it, and never see that part of a reward is left unused. Each row should show the group's remaining quantity, kept current while quantities are typed.

Today `ac` builds the `oduller` table with KAMPANYAID, GRUP, STOKID, STOKISIM, HAK and MIKTAR. It adds one row per item of each reward group. HAK on every row is the group total, `hak * s.MASTERMIKTAR`, and MIKTAR starts as that total on the group's first item and 0 on the others. The grid shows Ürün, Hak and Miktar, and only Miktar is editable. The whole point of the window is to let the user spread a reward over the group's items. The per-row HAK does not say what a row may take. It says what the group may take, repeated on each row.

That makes spreading awkward. Take a reward group with two items A and B, earned twice with a group quantity of 3. Both rows show Hak 6, and A shows Miktar 6. To give 4 of A and 2 of B the user lowers A to 4 and raises B to 2, and nothing on screen confirms that the group now adds up to 6. If they type 3 for B, they learn it only at Tamam, from "Hak Edilen Miktar Aşıldı (B)". If they type 1, Tamam accepts it silently and one unit of the reward is simply lost. The check in `tamambuton_Click` stays useful as the final guard. The gap is the missing feedback while typing.

I want a read-only Kalan column next to Hak and Miktar. For every row it holds the row's group HAK less the sum of MIKTAR over all rows of the same KAMPANYAID and GRUP. Every row of a group shows the same Kalan, just as it shows the same Hak. The pair reads naturally as "earned" and "still to give". With the example above, the rows start as A: Hak 6, Miktar 6, Kalan 0 and B: Hak 6, Miktar 0, Kalan 0. After A is set to 4, both rows show Kalan 2. After B is set to 2, both show 0. If B is set to 3 instead, both show -1. I let the value go negative on purpose: it shows the overrun before Tamam is pressed.

The key is the same one `tamambuton_Click` already uses, `KAMPANYAID|GRUP` built from the row's own values. GRUP is the index of the reward group within its campaign, so the pair is unique per reward group. I compute Kalan in one place, a small routine that sums MIKTAR per key into a dictionary in one pass and writes KALAN in a second pass. It reads values with `CYREVAN.lib.LTMFieldF`, as the rest of the file does. That probably reads an emptied cell as 0, the same way the Tamam check treats it.

For the live update I subscribe to `oduller.ColumnChanged` and recompute when the changed column is MIKTAR. Writing KALAN raises ColumnChanged again, but the column-name test ends that at once, so there is no recursion. I could instead recompute from the grid's CurrentCellChanged event. That fires on navigation rather than on value changes, misses the edit committed by `EndCurrentEdit` in Tamam, and would tie the logic to the grid instead of the data. ColumnChanged fires whenever a MIKTAR value really lands in the table, whichever way it got there, so I prefer it.

I subscribe only after the rows are filled and call the routine once explicitly before the table is bound. Adding rows does not raise ColumnChanged anyway, and filling first keeps the initial state deterministic. `Rows.Add` gets an explicit 0 for KALAN so no cell is ever DBNull before the first computation. The explicit call overwrites it right away.

Each `ac` builds a fresh `oduller` table, so a handler attached to an earlier table goes away with that table. The caller creates a new form per use and disposes it, so the subscription cannot pile up on one table in practice either.

The grid has a fixed client width of 240. Ürün takes 130, Hak 45 and Miktar 55, which leaves too little room for another column. I give Kalan 45 and narrow Ürün to 85, so the four columns total 230 as before. The column is ReadOnly with empty NullText, styled like colHAK. It is created, added to `dataGridTableStyle1` after colMIKTAR, and configured in `InitializeComponent` in the same designer pattern as the other three, so the form keeps looking hand-maintained in the usual way.

Nothing a caller sees changes. `ac` keeps its signature and return value. `sonuc_stokid`, `sonuc_miktar` and `sonuc_kampanyaid` are filled exactly as before from rows with positive MIKTAR. The message for no earned campaign and the two validation messages at Tamam, including their order and the row they name, stay as they are. The caller still gets only the reward lines back, and the test that presses `tamambuton` still walks the same path.

I leave the Tamam validation alone instead of rewriting it around KALAN. Its cumulative check names the row at which the group total first passes HAK. A check on KALAN would be a group-level fact and would name a different row, which changes a visible message for no gain. Negative MIKTAR is still rejected there first. A negative entry raises Kalan on screen, but Tamam still refuses it with "Miktar Geçersiz".

Two comments need updating. The class summary says the reward is spread by the user over the group's items. It should now also say the window shows what is still left to give in each group. The comment on `Rows.Add` in `ac` says the user may spread the reward. I extend it to say that Kalan follows the spreading. The new routine gets a short summary in the file's style, stating what KALAN means.

Edge cases. A reward group with a single item always shows Kalan 0 unless the user changes its quantity. When it is lowered, it shows the unused part, which is exactly the hint that was missing. Two campaigns that reward the same STOKID keep separate keys through KAMPANYAID, so their Kalan values do not mix. A campaign can yield several reward groups under the same KAMPANYAID. These differ by GRUP and are also kept apart.

A test should pin down several things. After `ac` fills the table, every row's KALAN is 0. Changing one row's MIKTAR updates KALAN on every row of that group and on no row of another group. Pushing a group over its HAK gives a negative KALAN while Tamam still refuses with the same message. The results after a valid Tamam are unchanged. The existing UI walk that presses `tamambuton` must keep passing untouched.

@@ -11,7 +11,8 @@
 	/// rewards; rows with the same KOSULNO form one group whose items count together. A campaign is
 	/// earned as many times (HAKEDILIS) as every condition group's quantity fits into the document's
 	/// quantity of its items; each reward group then gives HAKEDILIS times its quantity, spread by
-	/// the user over the group's items. ac returns true when the user accepts, with the reward lines
+	/// the user over the group's items; the Kalan column shows what each group still has to give while
+	/// quantities are typed. ac returns true when the user accepts, with the reward lines
 	/// in sonuc_stokid / sonuc_miktar / sonuc_kampanyaid.
 	/// </summary>
 	public class mfkampanyafrm : System.Windows.Forms.Form
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.DataGridTextBoxColumn colSTOKISIM;
 		private System.Windows.Forms.DataGridTextBoxColumn colHAK;
 		private System.Windows.Forms.DataGridTextBoxColumn colMIKTAR;
+		private System.Windows.Forms.DataGridTextBoxColumn colKALAN;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button tamambuton;
 		private System.Windows.Forms.Button iptalbuton;
@@ -51,6 +53,7 @@
 			this.colSTOKISIM = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colHAK = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colMIKTAR = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.colKALAN = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.tamambuton = new System.Windows.Forms.Button();
 			this.iptalbuton = new System.Windows.Forms.Button();
@@ -82,6 +85,7 @@
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.colSTOKISIM);
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.colHAK);
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.colMIKTAR);
+			this.dataGridTableStyle1.GridColumnStyles.Add(this.colKALAN);
 			// 
 			// colSTOKISIM
 			// 
@@ -89,7 +93,7 @@
 			this.colSTOKISIM.MappingName = "STOKISIM";
 			this.colSTOKISIM.NullText = "";
 			this.colSTOKISIM.ReadOnly = true;
-			this.colSTOKISIM.Width = 130;
+			this.colSTOKISIM.Width = 85;
 			// 
 			// colHAK
 			// 
@@ -105,6 +109,14 @@
 			this.colMIKTAR.MappingName = "MIKTAR";
 			this.colMIKTAR.NullText = "";
 			this.colMIKTAR.Width = 55;
+			// 
+			// colKALAN
+			// 
+			this.colKALAN.HeaderText = "Kalan";
+			this.colKALAN.MappingName = "KALAN";
+			this.colKALAN.NullText = "";
+			this.colKALAN.ReadOnly = true;
+			this.colKALAN.Width = 45;
 			// 
 			// panel1
 			// 
@@ -170,6 +182,7 @@
 			oduller.Columns.Add("STOKISIM", typeof(string));
 			oduller.Columns.Add("HAK", typeof(double));
 			oduller.Columns.Add("MIKTAR", typeof(double));
+			oduller.Columns.Add("KALAN", typeof(double));
 
 			foreach (tkampanya k in kampanyalarioku(kampanyalar))
 			{
@@ -181,8 +194,9 @@
 					double toplam = hak * s.MASTERMIKTAR;
 					for (int i = 0; i < s.KALEMLER.Count; i++)
 					{
-						// The whole reward is put on the group's first item; the user may spread it.
-						oduller.Rows.Add(k.ID, g, s.KALEMLER[i].STOKID, s.KALEMLER[i].STOKISIM, toplam, i == 0 ? toplam : 0);
+						// The whole reward is put on the group's first item; the user may spread it,
+						// KALAN following what the group still has to give.
+						oduller.Rows.Add(k.ID, g, s.KALEMLER[i].STOKID, s.KALEMLER[i].STOKISIM, toplam, i == 0 ? toplam : 0, 0);
 					}
 				}
 			}
@@ -191,6 +205,8 @@
 				FENLATIA.lib.LTM_mesaj(lang.LANG("Uygun Kampanya Bulunamadı"));
 				return false;
 			}
+			kalanhesapla();
+			oduller.ColumnChanged += new DataColumnChangeEventHandler(oduller_ColumnChanged);
 			dataGrid1.DataSource = oduller;
 			this.ShowDialog();
 			return sonuc;
@@ -270,6 +286,35 @@
 			return hak;
 		}
 
+		private void oduller_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Writing KALAN raises this event again; only a changed quantity needs a new count.
+			if (e.Column.ColumnName != "MIKTAR") return;
+			kalanhesapla();
+		}
+
+		/// <summary>
+		/// KALAN of every row: its reward group's HAK less what the group's rows give so far.
+		/// It goes below zero when the group gives more than it earned.
+		/// </summary>
+		private void kalanhesapla()
+		{
+			Dictionary<string, double> gruptoplam = new Dictionary<string, double>();
+			for (int x = 0; x < oduller.Rows.Count; x++)
+			{
+				DataRow r = oduller.Rows[x];
+				string anahtar = r["KAMPANYAID"].ToString() + "|" + r["GRUP"].ToString();
+				if (!gruptoplam.ContainsKey(anahtar)) gruptoplam[anahtar] = 0;
+				gruptoplam[anahtar] += CYREVAN.lib.LTMFieldF(r, "MIKTAR");
+			}
+			for (int x = 0; x < oduller.Rows.Count; x++)
+			{
+				DataRow r = oduller.Rows[x];
+				string anahtar = r["KAMPANYAID"].ToString() + "|" + r["GRUP"].ToString();
+				r["KALAN"] = CYREVAN.lib.LTMFieldF(r, "HAK") - gruptoplam[anahtar];
+			}
+		}
+
 		private void tamambuton_Click(object sender, System.EventArgs e)
 		{
 			// A typed quantity still in the grid's editor is taken into the table first.
